Story scenes should be fully readable in whatever language the player has set. Today the hostile pilot's speaker name and the 1500-credit bonus message are always English, even when the dialog around them is translated. In a language the scenes have no text for, a line leaves the previous text on the label, so the wrong words appear beside the speaker.

Show the pilot name and bonus message in the same six languages as the dialog, and use English whenever the current language has no translation. English wording, the bonus amount and scene timing stay as they are.

The scenes pick their text by switching on Localization.language and writing the matching string to dialogLabel.text. The languages covered are English, Russian, Chinese, French, German and Spanish. Two strings the player sees in the same flow never go through such a choice: the speaker name "Vengeance pilot" and the status message "+1500 credits". Both are plain literals, so they come out in English whatever the setting is.

The switches have a second gap. None of the five has a branch for a value outside those six, so nothing is assigned and the label keeps its former content. The comment above the first switch says exactly that. The window is still activated just before the switch, so the player does not see an empty box, which would at least look like an error. They see a plausible sentence that belongs to another moment.

French shows the first problem. In the pilot's scene the dialog line is the French one beginning "Ceci est un message des Anciens", while the name beside it reads "Vengeance pilot". With the new lines the name reads "Pilote du Vengeance". In the bonus branch, French gives "+1500 credits" today and gives "+1500 crédits" afterwards. With English selected, both strings come out character for character as they do now.

For the second problem, take a language value of "Italian". When the squad leader should shout "What the hell is this!", no case matches and the label still holds whatever was written to it last. With a default label sharing the English section, the same value selects "What the hell is this!". The pilot's name and the bonus message follow the same rule and give "Vengeance pilot" and "+1500 credits".

I put default directly under case("English") in each switch instead of writing a separate default section with a copy of the text. Stacked labels are ordinary C#, and they leave one English string per line of dialog, so a later wording fix cannot leave the fallback behind. The explicit English label stays because it keeps the list of supported languages easy to read.

Clearing dialogLabel.text before each switch would also get rid of the stale sentence, but it would put a speaker on screen with nothing to say. English is the better fallback: it is the first language in every switch, and the two untranslated literals are already English. Collapsing all five switches into one lookup would be tidier, but it would rewrite every translated sentence for a small gain, and a slip in a Cyrillic or Chinese string is hard to catch in review.

The name and the message each get a small private method that returns a string. A nested language switch inside the mission branch of MakeChoice1 would bury the rule about who is paid the bonus, and the pilot's scene is already long. The methods use the same case style as the dialog, with English and default together at the top, so the fallback rule reads the same everywhere.

The bonus amount appears twice today, once added to currentMoney and once inside the message text. If I translated the message as it stands, 1500 would be repeated in six strings. I hold the amount in a local variable instead, add it to the balance and pass it to the method that builds the text. Plain concatenation of the integer gives "+1500" without a group separator, so the English output is unchanged. The payment, the colour, the sound and the credits label stay as they are.

The comparison is by exact string, so "french" in lower case would miss the French case and now fall back to English, where before it matched nothing. I leave that alone, because the existing dialog is just as strict and the names should behave consistently with it. Whether the language menu can currently offer anything beyond the six values still has to be checked. The fallback is worth having either way, since adding a seventh language is precisely when these switches would go wrong without any sign.

Two comments become false and need mending. The one above the first switch says an unlisted language leaves the old text in place, and the one above the pilot's name says it is a single literal that ignores the language. I replace both with what holds afterwards. The scenes are started by name from the mission code, as Consequences and RunningFromADeal, and neither those names nor MakeChoice1 change, so nothing outside has to follow. Other scenes of the campaign probably have similar switches, but they are separate work.

The translations themselves need a reader's eye. I keep "Vengeance" untranslated in French, German and Spanish, and translate it in Russian and Chinese, where Latin letters would stand out in the name field. The fonts used by the name label and the status message should also be checked for the Cyrillic and Chinese characters, since until now this name and this message have only carried Latin text. The dialog label already shows both scripts, so its font is probably fine.

A test should set each of the six languages, plus one unknown value, and check the pilot's name and the bonus text against the expected strings. For the dialog, it should put a marker text in the label, set the unknown language, play each scene and confirm that every line replaces the marker with its English sentence. It should also pin that the bonus branch raises currentMoney by exactly 1500 in every language, because the amount and its text now come from the same variable.

@@ -53,10 +53,12 @@
 		InterfaceManager.instance.blackScreen.PlayReverse();
 		yield return new WaitForSeconds(6);
 		dialogWindow.SetActive(true);
-		// A language not listed here leaves dialogLabel showing whatever text it already had.
-		switch(Localization.language)
-		{
-		case("English"):
+		// A language not listed here falls back to the English line, so dialogLabel never keeps
+		// the text of an earlier line.
+		switch(Localization.language)
+		{
+		case("English"):
+		default:
 			dialogLabel.text = "Finally, a good rest. That's what've needed after all we've been through.";
 			break;
 		case("Russian"):
@@ -92,6 +94,7 @@
 		switch(Localization.language)
 		{
 		case("English"):
+		default:
 			dialogLabel.text = "I'm sure we will have enough money for some time... But after that, I don't know...";
 			break;
 		case("Russian"):
@@ -124,6 +127,7 @@
 		switch(Localization.language)
 		{
 		case("English"):
+		default:
 			dialogLabel.text = "What the hell is this!";
 			break;
 		case("Russian"):
@@ -194,6 +198,7 @@
 		switch(Localization.language)
 		{
 		case("English"):
+		default:
 			dialogLabel.text = "This is the message from the ancient ones for you: Nobody can hurt the servants of the ancient order and leave unpunished. ";
 			break;
 		case("Russian"):
@@ -218,8 +223,8 @@
 			fixedDialogModels[i].SetActive(i == 8);
 		}
 		dialogWindowModel.gameObject.SetActive(false);
-		// This speaker name is one literal string and does not change with Localization.language.
-		dialogName.text = "Vengeance pilot";
+		// This speaker has no squad entry to take a name from, so the name is localized here.
+		dialogName.text = VengeancePilotName();
 		yield return new WaitForSeconds(8);
 		
 		dialogWindow.SetActive(false);
@@ -229,6 +234,7 @@
 		switch(Localization.language)
 		{
 		case("English"):
+		default:
 			dialogLabel.text = "Critical damage to the ship! Hang on guys! ";
 			break;
 		case("Russian"):
@@ -307,8 +313,9 @@
 				StartCoroutine(CloseTooMuchTrouble());
 			else
 			{
-				GameManager.instance.currentMoney += 1500;
-				GameManager.instance.statusMessage.Add("+1500 credits",Color.green,0f);
+				int bonus = 1500;
+				GameManager.instance.currentMoney += bonus;
+				GameManager.instance.statusMessage.Add(CreditsBonusText(bonus),Color.green,0f);
 				GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource>().Play();
 				// The credits label is rewritten here by hand so it shows the new balance at once.
 				GameManager.instance.creditsLabel.text = GameManager.instance.currentMoney.ToString();
@@ -371,6 +378,52 @@
 	}
 	#endregion
 	#region Methods
+	/// <summary>
+	/// Speaker name of the hostile pilot in the current language. Like the dialog lines, it falls
+	/// back to English for a language not listed here.
+	/// </summary>
+	string VengeancePilotName()
+	{
+		switch(Localization.language)
+		{
+		case("English"):
+		default:
+			return "Vengeance pilot";
+		case("Russian"):
+			return "Пилот Возмездия";
+		case("Chinese"):
+			return "复仇号飞行员";
+		case("French"):
+			return "Pilote du Vengeance";
+		case("German"):
+			return "Pilot der Vengeance";
+		case("Spanish"):
+			return "Piloto del Vengeance";
+		}
+	}
+	/// <summary>
+	/// Status message for a credits bonus in the current language, for example "+1500 credits".
+	/// Falls back to English for a language not listed here.
+	/// </summary>
+	string CreditsBonusText(int amount)
+	{
+		switch(Localization.language)
+		{
+		case("English"):
+		default:
+			return "+" + amount + " credits";
+		case("Russian"):
+			return "+" + amount + " кредитов";
+		case("Chinese"):
+			return "+" + amount + " 信用点";
+		case("French"):
+			return "+" + amount + " crédits";
+		case("German"):
+			return "+" + amount + " Credits";
+		case("Spanish"):
+			return "+" + amount + " créditos";
+		}
+	}
 	public void LoadResourcesObject(string path)
 	{
 	}
